Loading a client's engagement task does more work than it needs to, and the cost grows with the number of followers. The FOLLOWERS column holds a comma-separated list of ids that can run to thousands of entries. Today the whole text is split into a separate string for each id before any id is parsed, and the list is grown step by step as ids are added. Each column is also looked up by name twice per row. The read should avoid this waste. The resulting task must stay exactly the same, including which inputs fail and how.

Get_Tarea_Engagement_by_Id builds a RowMapper that reads seven columns from the X_CURSOR reader. For every column it calls GetOrdinal inside IsDBNull and then reads the value through the string indexer, such as oracleDataReader["ID_ENGAGEMENT"]. The indexer resolves the name a second time, so each row costs fourteen name lookups where seven would do. The larger cost is at the end of the mapper. usuarios.Split(',', StringSplitOptions.RemoveEmptyEntries) creates a string array plus one string for every follower id. The for loop then passes each piece to Convert.ToInt64 and adds it to a List<long> that starts empty, so the list reallocates and copies itself repeatedly as it grows. For a client with many followers, that is one short-lived string per id, one array and a series of list regrowths, all thrown away as soon as the ids are parsed.

For the column reads, I resolve each ordinal once into a local right before its own null check. I then use the int indexer for both IsDBNull and the value read. I deliberately do not resolve all seven ordinals at the top. The present code fails in a fixed order: the ID_ENGAGEMENT conversion runs before the FOLLOWERS name is ever looked up. Keeping each lookup next to its use keeps that order, so a missing column or a bad value produces the same first exception as today. Null handling and conversions stay identical. Only the second lookup by name goes away.

For the followers, I walk the text as a ReadOnlySpan<char> taken from usuarios. Each step finds the next comma with IndexOf, takes the piece before it and moves on past it. No intermediate strings or array are created. Each piece goes to long.Parse with NumberStyles.Integer and CultureInfo.CurrentCulture. This matters for compatibility. Convert.ToInt64(string) parses with exactly that style and the current culture, so leading and trailing spaces and a leading sign are still accepted. Text like "12a" still raises FormatException, and an out-of-range value still raises OverflowException. The existing catch rewraps both as before. The span overload needs System.Globalization for NumberStyles and CultureInfo, so that import is added.

I also fix the list's size before parsing. A first pass counts the commas and sets ListUser.Capacity to that count plus one, so the list allocates its backing array once. The list is still created before any column is checked, so the comment promising a non-null list stays true. Setting Capacity on a freshly created empty list allocates a single array and never shrinks anything. When usuarios is empty I skip the count, so the no-followers case allocates nothing beyond the empty list it already gets. The count is an upper bound, because empty pieces are dropped. That wastes at most a few slots and never changes the contents.

I considered keeping Split and only presizing the list, but that leaves the per-id strings, which are the bulk of the garbage. I also considered caching ordinals across rows in captured variables. The procedure probably returns a single row for a client id, so that adds state for no gain. I am also not moving the usuarios local into the mapper. It is captured from the enclosing method, and if the helper ever maps more than one row, moving it could change what a row with null FOLLOWERS receives. The task asks for no change in results.

The edge cases follow RemoveEmptyEntries exactly. That option drops only zero-length pieces, never whitespace-only ones, so the new loop skips a piece only when its span is empty. A run of commas, a leading comma or a trailing comma produces empty pieces and is ignored as before. A piece of only spaces, as in "101, ,202", reaches long.Parse. That call throws FormatException just as Convert.ToInt64(" ") does today. Ids are still added in text order and duplicates are kept.

Take "101, 202,,303" as an example. Today Split yields "101", " 202" and "303", and ListUser ends up as 101, 202, 303. Under the new lines, three commas give a capacity of four. The pieces are "101", " 202", an empty piece that is skipped, and "303", so ListUser again holds 101, 202, 303, without the four intermediate allocations. With "12a,5", today the first piece throws FormatException before 5 is added, and the mapper's result is discarded. The new loop parses "12a" first and throws the same exception type at the same point.

Two comments need mending because they name the split or Convert.ToInt64. The one on the usuarios local says the split yields no entries when FOLLOWERS is null. It should now say the walk over the text yields none. The comment above the loop should name long.Parse as the call that throws.

No caller sees a difference. The controller passes engagement.PK and reads back an mEngagement whose fields and follower list are built exactly as before. The three write methods and their status mappers are left alone. They map a single status row per call and are not where the cost lies.

A test should pin down the follower list for plain ids and for ids with surrounding spaces. It should also cover repeated, leading and trailing commas, an empty FOLLOWERS, and a null FOLLOWERS. It should also check that "12a" and a whitespace-only piece still surface as an Exception carrying a format message, and that an id beyond the Int64 range still fails with an overflow message.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace OxygenApi.ApiDb
 {
@@ -161,7 +162,8 @@
         {
             try
             {
-                // Starts empty, so when FOLLOWERS is null the split below yields no entries.
+                // Starts empty, so when FOLLOWERS is null the walk over the text below yields no
+                // entries.
                 string usuarios = string.Empty;
 
                 List<OracleParameter> parameters = new List<OracleParameter>()
@@ -175,48 +177,77 @@
                     // ListUser is created before any column is checked, so the returned task
                     // always has a non-null list, empty when there are no followers.
                     tarea.ListUser = new List<long>();
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("ID_ENGAGEMENT")))
-                    {
-                        tarea.id_engagement = Convert.ToInt32(oracleDataReader["ID_ENGAGEMENT"]);
-                    }
-
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("VELOCIDAD")))
-                    {
-                        tarea.velocidad = Convert.ToInt32(oracleDataReader["VELOCIDAD"]);
-                    }
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("FOLLOWERS")))
-                    {
-                        usuarios = (oracleDataReader["FOLLOWERS"]).ToString();
-                    }
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("PK")))
-                    {
-                        tarea.PK = (oracleDataReader["PK"]).ToString();
-                    }
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("USUARIO")))
-                    {
-                        tarea.User = (oracleDataReader["USUARIO"]).ToString();
-                    }
-
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("PASS")))
-                    {
-                        tarea.Pass = (oracleDataReader["PASS"]).ToString();
-                    }
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("flg_ENG")))
+                    // Each column name is resolved once, right before its use, and the ordinal
+                    // serves both the null check and the read, keeping the original read order.
+                    int ordIdEngagement = oracleDataReader.GetOrdinal("ID_ENGAGEMENT");
+                    if (!oracleDataReader.IsDBNull(ordIdEngagement))
+                    {
+                        tarea.id_engagement = Convert.ToInt32(oracleDataReader[ordIdEngagement]);
+                    }
+
+                    int ordVelocidad = oracleDataReader.GetOrdinal("VELOCIDAD");
+                    if (!oracleDataReader.IsDBNull(ordVelocidad))
+                    {
+                        tarea.velocidad = Convert.ToInt32(oracleDataReader[ordVelocidad]);
+                    }
+                    int ordFollowers = oracleDataReader.GetOrdinal("FOLLOWERS");
+                    if (!oracleDataReader.IsDBNull(ordFollowers))
+                    {
+                        usuarios = (oracleDataReader[ordFollowers]).ToString();
+                    }
+                    int ordPk = oracleDataReader.GetOrdinal("PK");
+                    if (!oracleDataReader.IsDBNull(ordPk))
+                    {
+                        tarea.PK = (oracleDataReader[ordPk]).ToString();
+                    }
+                    int ordUsuario = oracleDataReader.GetOrdinal("USUARIO");
+                    if (!oracleDataReader.IsDBNull(ordUsuario))
+                    {
+                        tarea.User = (oracleDataReader[ordUsuario]).ToString();
+                    }
+
+                    int ordPass = oracleDataReader.GetOrdinal("PASS");
+                    if (!oracleDataReader.IsDBNull(ordPass))
+                    {
+                        tarea.Pass = (oracleDataReader[ordPass]).ToString();
+                    }
+                    int ordFlgEng = oracleDataReader.GetOrdinal("flg_ENG");
+                    if (!oracleDataReader.IsDBNull(ordFlgEng))
                     {
                         // The flag column flg_ENG fills flg_act, the same property that
                         // ActDesctEngagement sends as X_FLG_ACT.
-                        tarea.flg_act = Convert.ToInt32(oracleDataReader["flg_ENG"]);
+                        tarea.flg_act = Convert.ToInt32(oracleDataReader[ordFlgEng]);
                     }
                     // FOLLOWERS holds integer ids separated by commas; for example,
                     // "101,202,303" gives [101, 202, 303]. Spaces around an id are accepted, and an
                     // empty value (a task stored for a client with no fans) gives an empty list.
-                    var followers = usuarios.Split(',', StringSplitOptions.RemoveEmptyEntries);
+                    // The text is walked in place instead of split, so a long list does not
+                    // allocate one string per id; the list is sized once from the comma count.
+                    ReadOnlySpan<char> restantes = usuarios.AsSpan();
+                    if (!restantes.IsEmpty)
+                    {
+                        int separadores = 0;
+                        foreach (char c in restantes)
+                        {
+                            if (c == ',') separadores++;
+                        }
+                        tarea.ListUser.Capacity = separadores + 1;
+                    }
                     // Ids are added in text order and duplicates are kept; a non-numeric entry
-                    // such as "12a" makes Convert.ToInt64 throw FormatException, which ends the
+                    // such as "12a" makes long.Parse throw FormatException, which ends the
                     // read and is rewrapped by the catch.
-                    for(int i = 0; i < followers.Length; i++)
-                    {
-                        tarea.ListUser.Add(Convert.ToInt64(followers[i]));
+                    while (!restantes.IsEmpty)
+                    {
+                        int coma = restantes.IndexOf(',');
+                        ReadOnlySpan<char> seguidor = coma < 0 ? restantes : restantes.Slice(0, coma);
+                        restantes = coma < 0 ? ReadOnlySpan<char>.Empty : restantes.Slice(coma + 1);
+                        // Only zero-length pieces are skipped, as RemoveEmptyEntries did; a piece
+                        // of spaces alone still fails to parse.
+                        if (seguidor.IsEmpty)
+                        {
+                            continue;
+                        }
+                        tarea.ListUser.Add(long.Parse(seguidor, NumberStyles.Integer, CultureInfo.CurrentCulture));
                     }
                     return tarea;
                 };
